Whether a module takes part in discovery and which network interfaces it uses are read and written through four separate calls. A caller that wants both has to make two reads, and one that changes both has to pick the order of the writes itself. Picked badly, a module can be switched on while its old interfaces are still selected. Let callers read both settings of a module together and apply both together, in an order that avoids this. The existing calls must keep working, and current loader implementations must not need changes.

The loader contract treats the enabled flag and the network interface selection as two unrelated settings. IsModuleEnabledAsync returns a bool for a module name, GetModuleNetworkInterfaceIdsAsync returns a list of strings for the same name, and each has its own setter. For whoever runs discovery they are one question: does this module run, and on which interfaces. The discovery background service already asks for both, module by module.

Reading is only awkward, but writing has a real trap. Nothing in the contract says which setter goes first when both values change. If a caller enables a module and then sets its interfaces, there is an interval in which the module counts as enabled while the previous selection still stands. Discovery probably runs on its own schedule, so a cycle could fall into that interval and scan on interfaces the user has just deselected.

I want one value that carries both settings, one call that reads it and one that applies it. ModuleSelection is a small record with IsEnabled and NetworkInterfaceIds, GetModuleSelectionAsync fills it, and SetModuleSelectionAsync writes it back. A tuple would also do for reading, but a named type reads better at call sites and gives the property meanings a place to be documented.

The interface has at least two implementers, the real loader and a fake one in the orchestrator tests. Two new abstract members would break both at compile time, for behaviour that follows entirely from members they already have. So I give the new methods bodies in the interface and build them only on the existing getters and setters. The file-scoped namespace already implies a language version that supports this. The price is that the methods are reachable through IModuleLoader and not directly on a variable typed as the concrete class, which suits callers that hold the interface, as the background service does. A loader that can store both values in one go is free to supply its own version.

For writing, the order depends on the target state. When the module is to be enabled, the interfaces go first and the flag last, so a disabled module only becomes active once its new selection is in place. When it is to be disabled, the flag goes first, so the module is already off while its selection changes. Always using one fixed order would be simpler, but it leaves the module enabled longer than necessary in one of the two directions.

Take a module "Scanner" that is enabled with "eth0" and "wlan0". Today a caller gets true from one call and the two IDs from another, and has to keep them together itself. With the new read it gets a single ModuleSelection with IsEnabled true and both IDs in the order the loader returned them. Now take the same module disabled, with the wish to run it on "eth0" only. A caller that enables first today has it enabled with "eth0" and "wlan0" until the second call completes. Applying a selection of true and "eth0" stores "eth0" first and enables the module afterwards.

This is ordering, not a transaction. If the second step fails or is cancelled, the first has already happened. In the enabling direction that leaves the new interfaces with the previous flag, and in the disabling direction a disabled module with its previous interfaces. Both are safer than an enabled module with a stale selection, but I say in the remarks that the two settings are stored one after the other. A module that is enabled and stays enabled still sees its interfaces change while it is active, and its flag is written again with the same value. I accept that, because switching it off in between would be a visible side effect nobody asked for.

The read copies the IDs into a new list. The loader may hand out a list it keeps using, and a selection that changed after being read, or while being written back, would be a nasty surprise. An empty list passes through unchanged in both directions, since what it means to a module is for the loader to decide. One limit of the record is that its generated equality compares the list by reference, so two selections with the same IDs are not equal. I note that on the type, because a caller might otherwise use it to detect changes.

The existing single-setting methods keep their signatures, since a toggle for just one of them is still a sensible operation. Their summaries for the enabled flag gain a pointer to the combined methods, so someone about to change both values finds the ordered way.

A test should use a loader that records its calls and invoke the new methods through IModuleLoader. It should pin that applying an enabled selection records interfaces before flag, that a disabled one records flag before interfaces, and that each setter is called exactly once. For the read, it should check that both values come through and that altering the loader's own list afterwards leaves the returned selection alone.

@@ -34,14 +34,16 @@
     Task ShutdownAllModulesAsync(CancellationToken cancellationToken);
 
     /// <summary>
-    /// Checks if a module is enabled by its name
+    /// Checks if a module is enabled by its name.
+    /// Use <see cref="GetModuleSelectionAsync"/> to read its network interfaces as well
     /// </summary>
     /// <param name="moduleName">Name of the module</param>
     /// <param name="cancellationToken">Cancellation token</param>
     Task<bool> IsModuleEnabledAsync(string moduleName, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Sets whether a module is enabled
+    /// Sets whether a module is enabled.
+    /// Use <see cref="SetModuleSelectionAsync"/> to change its network interfaces as well
     /// </summary>
     /// <param name="moduleName">Name of the module</param>
     /// <param name="enabled">True to enable, false to disable</param>
@@ -56,12 +58,51 @@
     Task<IReadOnlyList<string>> GetModuleNetworkInterfaceIdsAsync(string moduleName, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the enabled state and the selected network interface IDs for a module together
+    /// </summary>
+    /// <param name="moduleName">Name of the module</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The selection, holding its own copy of the interface IDs</returns>
+    async Task<ModuleSelection> GetModuleSelectionAsync(string moduleName, CancellationToken cancellationToken = default)
+    {
+        var isEnabled = await this.IsModuleEnabledAsync(moduleName, cancellationToken).ConfigureAwait(false);
+        var interfaceIds = await this.GetModuleNetworkInterfaceIdsAsync(moduleName, cancellationToken).ConfigureAwait(false);
+
+        return new ModuleSelection(isEnabled, new List<string>(interfaceIds));
+    }
+
+    /// <summary>
     /// Sets the selected network interface IDs for a module
     /// </summary>
     /// <param name="moduleName">Name of the module</param>
     /// <param name="interfaceIds">Network interface IDs to use for discovery</param>
     /// <param name="cancellationToken">Cancellation token</param>
     Task SetModuleNetworkInterfaceIdsAsync(string moduleName, IEnumerable<string> interfaceIds, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets the enabled state and the selected network interface IDs for a module together
+    /// </summary>
+    /// <remarks>
+    /// The two settings are stored one after the other. A module is enabled only after its
+    /// interfaces are set, and disabled before they are set.
+    /// </remarks>
+    /// <param name="moduleName">Name of the module</param>
+    /// <param name="selection">Enabled state and network interface IDs to apply</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    async Task SetModuleSelectionAsync(string moduleName, ModuleSelection selection, CancellationToken cancellationToken = default)
+    {
+        if (!selection.IsEnabled)
+        {
+            await this.SetModuleEnabledAsync(moduleName, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        await this.SetModuleNetworkInterfaceIdsAsync(moduleName, selection.NetworkInterfaceIds, cancellationToken).ConfigureAwait(false);
+
+        if (selection.IsEnabled)
+        {
+            await this.SetModuleEnabledAsync(moduleName, true, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Refreshes network interfaces on discovery modules
@@ -90,3 +131,13 @@
     /// <returns>The module configuration, or null if not found.</returns>
     IModuleConfiguration? GetModuleConfiguration(string moduleName);
 }
+
+/// <summary>
+/// Whether a module takes part in discovery and which network interfaces it uses.
+/// </summary>
+/// <remarks>
+/// Equality compares the interface list by reference, not by its contents.
+/// </remarks>
+/// <param name="IsEnabled">True if the module is enabled.</param>
+/// <param name="NetworkInterfaceIds">Network interface IDs selected for discovery.</param>
+public sealed record ModuleSelection(bool IsEnabled, IReadOnlyList<string> NetworkInterfaceIds);
